The building and research tests open the detail list of levels but read only a few of its rows. A list with a second level checked, a wrong number in a middle row or, for research, an extra row at the end would pass. The upgrade test also never looks at the storage's list again once the upgrade is done, so a list still checking the old level goes unnoticed. The tests should hold the whole list to account: every level in order, only the reached one checked, and the storage's list following its upgrade while its title and power stay the same.

The detail list has one job that matters to a player: to show every level of a building or a research and to check the one that is reached. The tests touch this in three situations, the storage at level 1, the town hall at level 3 and a research whose first level is finished. In each they pick out single rows, so I first look at what those picks leave open.

For the storage, the present lines wait for the mark on row 0, read "1" from that row, read "30" from the power column of row 2, and make sure there is no row 3. Nothing reads the level of row 1 or row 2, and nothing asks whether either of them is checked as well. The comment above the test says the list has its own level checked, but the assertions only prove that its own level is among the checked ones.

The town hall is a little tighter. It waits for the mark on row 2, requires row 0 to be unmarked, reads "1" and "4" at the two ends and refuses a row 4. Rows 1 and 2 keep their level numbers unread, and a stray mark on row 1 or row 3 passes. The research case waits for the mark on row 0 and reads row 1 only, so the first row's own number, a mark on the second row and a surplus third row are all free to go wrong.

The larger gap is in time, not in rows. The upgrade test waits for the storage to return to normal, compares its BuildID with 4002, sees that the pop-up is gone, and moves straight on to the town hall. The list was opened only before the upgrade. If the page kept what it showed the first time, or took the level from something that the end push does not refresh, the test would still be satisfied.

What I want is one expression that states the entire list. I settle on reading the level column from top to bottom and joining it with spaces, a star behind each checked level. The storage before its upgrade is then "1* 2 3", the town hall "1 2 3* 4" and the research "1* 2". Each expectation fits on one line, and a failed comparison prints both strings, which says at once which row is off.

Take a storage list that marks both level 1 and level 2. Under the present lines the mark on row 0 is found, "1" and "30" are read, row 3 is absent, and the test goes on. Under the new lines DetailLevels(0) yields "1* 2* 3", which is not "1* 2 3", so it fails at that point. A town hall list whose second row says 3 passes today, because only the end rows are read; afterwards it gives "1 3 3* 4" and fails.

I could instead add more single-row assertions beside the existing ones. That would mean two further statements for almost every row in every case, and the row count would still need its own check. A helper that takes a count and a reached level is another candidate, but its loop would fail with a bare true or false and hide which row was read. The joined string keeps the expectation at the place where the test is read.

Nothing that is checked today may get lost on the way. The first level, the last level, the absence of a further row and the unmarked first row of the town hall all follow from the full string, since the reading runs until no row is found. The statements with information of their own stay as they are: the "Level" column header, the power cells "30" and "40", the research's " 10%" effect and the hidden cell template.

The reading loop relies on the lookup returning null for an index past the end. The present assertions on row 3 for the storage and row 4 for the town hall already depend on exactly that, so the loop brings no new assumption. An empty list would give an empty string and fail the comparison, though the wait for the mark would stop the test before that.

That wait has to remain separate from the comparison. The rows probably appear some frames after the tap, and comparing at once could read a half-built list. So AwaitChecked keeps the five-second limit and the same scene dump as its failure message, and only turns a level into a row index by subtracting one. Level 1 waits on row 0 and level 3 on row 2, the same rows that are awaited now.

For the storage after its upgrade I repeat the steps that already open the list: tap plot 2, take the upgrade button, tap the detail button. This time row 1 must become checked, and the list must read "1 2* 3". A page that still marks the old level never gets the mark on row 1, so the wait fails and shows the list. A page that marks the new level without clearing the old one gives "1* 2* 3" and fails the comparison.

On that second opening I also compare the title and the whole power column with what the first opening showed. Reaching a level should move the mark and nothing else: what the list says of each level should not depend on where the storage stands. I do not write out the powers of levels 1 and 2, because the only figure these lines vouch for is 30 for the third row; comparing the two openings needs no guess. The title should be stable too, since the town hall at level 3 is titled plainly "Town Hall", with no level in it.

The building pop-up must be out of the way before the town hall is tapped, as otherwise the next step might find the storage's page. The town hall part already closes the list, closes the pop-up and waits until its page is gone, so I give that sequence a name and use it for both. On the storage's first visit the pop-up has to stay open, because its build button is pressed next, so there only the list is closed, as now. The exception count is taken afresh before the second opening and checked after closing, just like the town hall's visit.

The research list has its effect in column 0 and its level in column 1, the other way round from the buildings, which is why the column is an argument and not fixed. What the tests should pin down in the end is short: three levels for the storage with the mark moving from the first to the second, four for the town hall with the third marked, two for the research with the first marked. The comment above the upgrade test gains the reopened list, so that it still tells the whole story. The one thing still to be checked is that the storage's plot answers a second tap right after its upgrade; it probably does, since the town hall's plot is tapped at that same moment today.

@@ -7,6 +7,8 @@
     // A tap on plot 2 and the touch panel's upgrade button open the storage's pop-up; its detail
     // button lists the storage's levels (its own checked) with their power; its build
     // button upgrades it: the reply starts its queue and the server's end push finishes it.
+    // The detail list opened again checks the level reached and no other; its title and the
+    // levels' power stay as they were.
     // The town hall's pop-up (plot 1) lists its levels from 1 as well, its level 3 checked.
     [Fact]
     public void UpgradeBuildingFinishesAtTheNextLevel()
@@ -19,12 +21,12 @@
             JobsCityTests.TapPlot(2);
             Assert.True(JobsCityTests.TapTouchButton("upgrade"));
             int seen = GameSession.Exceptions;
-            Assert.True(JobsCityTests.Tap("Root/UIBuildingPop/Build/ScrollView/Grid/ButtonItem/btn_Detail"));
-            Assert.True(GameSession.Until(() => HostScene.Find(DetailRow + "[0]/checked") != null, 5), HostScene.Show("Root/UIDetialList"));
+            OpenBuildingDetail(1);
             Assert.Equal("Level", DetailCell("Root/UIDetialList/Info/ScrollView/NorItem_1/Column/InfoItem(Clone)", 0));
-            Assert.Equal("1", DetailCell(DetailRow + "[0]", 0));
+            Assert.Equal("1* 2 3", DetailLevels(0));
             Assert.Equal("30", DetailCell(DetailRow + "[2]", 1));   // city_building 4003's poweradd
-            Assert.Null(HostScene.Find(DetailRow + "[3]"));
+            string title = DetailTitle();
+            string[] power = DetailColumn(1);
             GameSession.NoExceptionSince(seen);
             Assert.True(JobsCityTests.Tap("Root/UIDetialList/Title/btn_Close"));
             Assert.True(JobsCityTests.Tap("Root/UIBuildingPop/Build/CanBuild/btn_Build"));
@@ -33,21 +35,26 @@
             Assert.Equal(4002, DataMgr.Instance.GetCityBuildInfo(city, 2).BuildID);
             Assert.Null(UIMgr.Instance.GetPage(EUIPage.UI_BuildingPop));
 
+            // The list follows the upgrade: the check moves to level 2, what it says of the levels stays.
+            JobsCityTests.TapPlot(2);
+            Assert.True(JobsCityTests.TapTouchButton("upgrade"));
+            seen = GameSession.Exceptions;
+            OpenBuildingDetail(2);
+            Assert.Equal("1 2* 3", DetailLevels(0));
+            Assert.Equal(title, DetailTitle());
+            Assert.Equal(power, DetailColumn(1));
+            CloseBuildingDetail();
+            GameSession.NoExceptionSince(seen);
+
             Assert.Equal(1003, DataMgr.Instance.GetCityBuildInfo(city, 1).BuildID);
             JobsCityTests.TapPlot(1);
             Assert.True(JobsCityTests.TapTouchButton("upgrade"));
             seen = GameSession.Exceptions;
-            Assert.True(JobsCityTests.Tap("Root/UIBuildingPop/Build/ScrollView/Grid/ButtonItem/btn_Detail"));
-            Assert.True(GameSession.Until(() => HostScene.Find(DetailRow + "[2]/checked") != null, 5), HostScene.Show("Root/UIDetialList"));
-            Assert.Equal("Town Hall", HostScene.Find("Root/UIDetialList/Title/lbl_Title").GetComponent<UILabel>().text);
-            Assert.Equal("1", DetailCell(DetailRow + "[0]", 0));
-            Assert.Null(HostScene.Find(DetailRow + "[0]/checked"));
-            Assert.Equal("4", DetailCell(DetailRow + "[3]", 0));
+            OpenBuildingDetail(3);
+            Assert.Equal("Town Hall", DetailTitle());
+            Assert.Equal("1 2 3* 4", DetailLevels(0));
             Assert.Equal("40", DetailCell(DetailRow + "[3]", 1));   // city_building 1004's poweradd
-            Assert.Null(HostScene.Find(DetailRow + "[4]"));
-            Assert.True(JobsCityTests.Tap("Root/UIDetialList/Title/btn_Close"));
-            Assert.True(JobsCityTests.Tap("Root/UIBuildingPop/Build/Title/btn_Close"));
-            Assert.True(GameSession.Until(() => UIMgr.Instance.GetPage(EUIPage.UI_BuildingPop) == null, 5));
+            CloseBuildingDetail();
             GameSession.NoExceptionSince(seen);
         }
         finally
@@ -59,6 +66,55 @@
 
     /// <summary>The detail list's level rows (UIDetialList, its first section).</summary>
     const string DetailRow = "Root/UIDetialList/Info/ScrollView/NorItem_1/Info/Grid/InfoItem(Clone)";
+
+    /// <summary>The detail list from the open building pop-up's detail button, once the given level is checked.</summary>
+    static void OpenBuildingDetail(int level)
+    {
+        Assert.True(JobsCityTests.Tap("Root/UIBuildingPop/Build/ScrollView/Grid/ButtonItem/btn_Detail"));
+        AwaitChecked(level);
+    }
+
+    /// <summary>Closes the detail list and then the building pop-up.</summary>
+    static void CloseBuildingDetail()
+    {
+        Assert.True(JobsCityTests.Tap("Root/UIDetialList/Title/btn_Close"));
+        Assert.True(JobsCityTests.Tap("Root/UIBuildingPop/Build/Title/btn_Close"));
+        Assert.True(GameSession.Until(() => UIMgr.Instance.GetPage(EUIPage.UI_BuildingPop) == null, 5));
+    }
+
+    /// <summary>Waits until the detail list checks the given level's row (level 1 is the first row).</summary>
+    static void AwaitChecked(int level)
+    {
+        string mark = DetailRow + "[" + (level - 1) + "]/checked";
+        Assert.True(GameSession.Until(() => HostScene.Find(mark) != null, 5), HostScene.Show("Root/UIDetialList"));
+    }
+
+    /// <summary>The detail list's title.</summary>
+    static string DetailTitle()
+    {
+        return HostScene.Find("Root/UIDetialList/Title/lbl_Title").GetComponent<UILabel>().text;
+    }
+
+    /// <summary>A column's texts in all the level rows the detail list has, from the top.</summary>
+    static string[] DetailColumn(int column)
+    {
+        var cells = new System.Collections.Generic.List<string>();
+        for (int i = 0; HostScene.Find(DetailRow + "[" + i + "]") != null; i++)
+            cells.Add(DetailCell(DetailRow + "[" + i + "]", column));
+        return cells.ToArray();
+    }
+
+    /// <summary>The detail list's level column in one line, a star behind each checked level: "1 2* 3".</summary>
+    static string DetailLevels(int column)
+    {
+        string[] levels = DetailColumn(column);
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (HostScene.Find(DetailRow + "[" + i + "]/checked") != null)
+                levels[i] += "*";
+        }
+        return string.Join(" ", levels);
+    }
 
     /// <summary>The text of a detail list row's column.</summary>
     static string DetailCell(string row, int column)
@@ -116,9 +172,9 @@
                 Assert.True(HostScene.Find(develop).GetComponent<UIButton>().isEnabled);
                 // Its detail button lists the research's levels with their effect, the finished one checked.
                 Assert.True(JobsCityTests.Tap("Root/UITechnologyDetails/Mid/DragPanel/Panel/Grid/ButtonItem/Item_btn_detailed"));
-                Assert.True(GameSession.Until(() => HostScene.Find(DetailRow + "[0]/checked") != null, 5), HostScene.Show("Root/UIDetialList"));
+                AwaitChecked(1);
                 Assert.EndsWith(" 10%", DetailCell(DetailRow + "[1]", 0));   // attribute_id 103002
-                Assert.Equal("2", DetailCell(DetailRow + "[1]", 1));
+                Assert.Equal("1* 2", DetailLevels(1));   // a research's level stands in its second column
                 Assert.Null(HostScene.Find(DetailRow + "[1]/TextItem"));   // the cell template stays hidden beside the cells
                 Assert.True(JobsCityTests.Tap("Root/UIDetialList/Title/btn_Close"));
             }
